Today the client asks for the server's clearing mask every four seconds, even while a large answer is arriving chunk by chunk. Every extra request makes the server deflate and send the whole mask again. A slow but working transfer also counts toward the 60-second give-up. When it finally gives up, the warning suggests the server may not run Tarn, even though chunks clearly came in.

The client should hold back its requests while chunks keep arriving. It should report how far the transfer has got, and its warnings should say when a transfer stalled.

The client side works like this now. Tick adds the elapsed time to `_sinceAsk`. Whenever that reaches `AskEvery`, it resets the timer, increments `_asks` and sends another request. After `GiveUpAfter` requests it sets `_gaveUp` and logs a warning saying the server never sent its mask. Nothing that happens in RPC_Chunk touches the timer or the counter. Apart from the authority check and a missing server peer, the only things that stop the requests are `_answered` and `_gaveUp`, so a transfer that is partway done looks the same to Tick as a server that never answered.

Here is why that hurts. RPC_Request answers every request completely, and its own summary says so: repeated requests resend all chunks and the client drops the duplicates. Take a mask that deflates to 100000 bytes, which the ChunkBytes comment splits into 49152, 49152 and 1696. Suppose the chunks arrive three seconds apart. The client still sends a request at 4 seconds, and the server queues another 100000 bytes behind the first copy. The duplicates compete with the chunks the client still needs, so the extra requests make a slow link slower. If the transfer takes longer than about a minute, `++_asks > GiveUpAfter` fires in the middle of it. The warning then asks whether the server runs Tarn 0.3.0 or newer, which is wrong: a chunk with a matching protocol number already proved that it does.

The fix I want is for arriving data to count as progress. When RPC_Chunk stores a part in a slot that was empty, it sets `_sinceAsk` back to zero. The next request then goes out only after a full `AskEvery` with no new part. The counter stays as it is, and I deliberately do not reset `_asks` on progress. Think of a transfer that always arrives completely but fails to inflate, or fails the length check. Resetting the counter on every chunk would let that loop run forever, with the server resending the whole mask every few seconds. With the counter left alone, such a loop still ends after `GiveUpAfter` requests. Postponing the timer is enough to stop the wasteful resends during a healthy transfer.

Duplicate chunks must not postpone anything. The existing guard returns before storage when `_parts[index] != null`, and I put the reset after `_parts[index] = data`, so duplicates and out-of-range indexes never reach it. A chunk with a new key restarts collection as before. Its first valid part then counts as progress, which is right, because it really is new data.

I also considered making the request tell the server which chunks are missing. That would change what the request package carries, and an older or newer peer may rely on the request being empty. So I leave the wire format exactly as it is. Neither Chunk nor RPC_Request changes, and only the client's pacing does.

For reporting, I expose two read-only properties next to `GaveUp`. One says whether a chunked answer has started but is not complete: not answered, parts allocated, and at least one part held. The other gives the share received, from 0 to 1. It is 1 once any answer was accepted, including the "no mask" answer, and otherwise `_partsGot` divided by the number of slots. It is 0 before the first chunk and after a failed transfer. That lets the rest of the plugin, for example whatever shows `Clearing.WaitingForServer`, tell "waiting" apart from "downloading". `GaveUp` keeps its meaning, and the test assertions on it see the same values as before.

The failure path needs one more line. The catch block drops `_parts` and `_partsKey` but leaves `_partsGot` at its old value. No current code cares, because a new key always resets it. Progress would not read the stale count, because it checks `_parts` for null first, but the catch clears the count as well, and its comment is updated to say so. After a success `_parts` becomes null. The property still reports 1 there, because `_answered` is checked first.

Tick changes in two small ways that use the same state. When a request is due while a transfer is partly in, it logs that no new chunk arrived within `AskEvery` seconds at so many of so many chunks. That makes the renewed request explicable in a log. When the client gives up with parts held, the warning says the transfer stalled at that count rather than suggesting an outdated server. Without parts, the old warning text stays character for character. When a new key starts a collection, RPC_Chunk logs the deflated size and chunk count once, so the log shows the start and the stall points.

The comments need updating. The AskEvery summary promised that the client gives up about 60 seconds in. That stays true when nothing arrives, but a slow transfer now pushes the deadline out, so the summary says so. The class summary described the request as repeated until answered. It now mentions the pause while chunks keep coming.

Here is the example in numbers. With three chunks arriving at 1, 4 and 7 seconds after the first request, the present code sends requests at 0 and 4 seconds. That makes the server queue two full copies, and the answer is accepted at 7 seconds with duplicates still in flight. Under the new lines the timer restarts at 1 and at 4, so no request is due before 8. At 7 the third part completes the mask and `_answered` stops everything, so the server sends exactly one copy. Progress reads 0, then about 0.33, then about 0.67, then 1. In a second case, the link dies after 2 of 3 chunks. The client waits `AskEvery` after the last part, logs that it is asking again at 2 of 3, and keeps the existing bounded retry. If nothing more ever arrives, it gives up with "stalled at 2 of 3 chunk(s)".

A test should pin down four things. Duplicate chunks do not delay the next request. A new part does delay it by a full `AskEvery`. Progress steps through the expected fractions and is 1 after a "no mask" answer. `_partsGot` is back to 0 after an inflate failure. A test should also show that a transfer which keeps failing still ends in `GaveUp` after the same number of requests.

@@ -13,7 +13,8 @@
 namespace TelmeVex.Tarn
 {
     /// Sends the server's clearing mask (Clearing.cs) to multiplayer clients, which never read one
-    /// from disk. Two packages: a request the client repeats until it is answered, and the answer,
+    /// from disk. Two packages: a request the client repeats until it is answered (pausing while
+    /// chunks of an answer keep arriving), and the answer,
     /// the deflated mask in one or more chunks or a word that there is none. Chunked so that large
     /// masks fit into routed packages.
     internal static class ClearSync
@@ -31,7 +32,10 @@
         private const int ChunkBytes = 48 * 1024;
         /// <summary>
         /// With the timer starting full, requests go out at 0, 4, … 56 seconds. On the 16th due
-        /// tick, about 60 seconds in, the client gives up.
+        /// tick, about 60 seconds in, the client gives up. Every chunk that fills a new part
+        /// restarts the timer, so a transfer that keeps arriving is not asked for again; requests
+        /// only resume, and count toward giving up, once no new chunk came for AskEvery seconds.
+        /// A slow transfer can therefore take longer than 60 seconds.
         /// </summary>
         private const float AskEvery = 4f;
         private const int GiveUpAfter = 15;
@@ -54,6 +58,21 @@
 
         /// True once the client stopped waiting for the server's mask.
         internal static bool GaveUp => _gaveUp;
+
+        /// True while a chunked answer has started arriving but is not complete yet.
+        internal static bool Receiving => !_answered && _parts != null && _partsGot > 0;
+
+        /// Share of the server's mask received so far, from 0 to 1. It is 1 once any answer was
+        /// accepted, including "no mask", and 0 before the first chunk or after a failed transfer.
+        internal static float Progress
+        {
+            get
+            {
+                if (_answered) { return 1f; }
+                if (_parts == null || _parts.Length == 0) { return 0f; }
+                return (float)_partsGot / _parts.Length;
+            }
+        }
 
         internal static void Tick(float dt)
         {
@@ -88,8 +107,23 @@
             if (++_asks > GiveUpAfter)
             {
                 _gaveUp = true;
-                Plugin.Log.LogWarning("clear sync: the server never sent its clearing mask - is it running Tarn 0.3.0 or newer? Zones this client generates keep vanilla's vegetation.");
+                if (Receiving)
+                {
+                    // The server did answer with a matching protocol, so asking whether it runs
+                    // Tarn would mislead.
+                    Plugin.Log.LogWarning("clear sync: the clearing mask transfer stalled at " + _partsGot + " of " + _parts.Length
+                        + " chunk(s). Zones this client generates keep vanilla's vegetation.");
+                }
+                else
+                {
+                    Plugin.Log.LogWarning("clear sync: the server never sent its clearing mask - is it running Tarn 0.3.0 or newer? Zones this client generates keep vanilla's vegetation.");
+                }
                 return;
+            }
+            if (Receiving)
+            {
+                Plugin.Log.LogInfo("clear sync: no new chunk for " + AskEvery + " s at " + _partsGot + " of " + _parts.Length
+                    + " chunk(s), asking again");
             }
             // The request carries no data; the server answers whoever sent it.
             try { rpc.InvokeRoutedRPC(RequestRpc); }
@@ -194,10 +228,20 @@
                 // discards the parts held so far. Resent chunks of the same transfer share the
                 // key.
                 var key = world + "|" + n + "|" + rawLen + "|" + packedLen + "|" + count;
-                if (key != _partsKey) { _partsKey = key; _parts = new byte[count][]; _partsGot = 0; }
+                if (key != _partsKey)
+                {
+                    _partsKey = key;
+                    _parts = new byte[count][];
+                    _partsGot = 0;
+                    Plugin.Log.LogInfo("clear sync: receiving the clearing mask, " + (packedLen / 1024) + " KB deflated in " + count + " chunk(s)");
+                }
                 // Indexes out of range, and indexes already filled, are ignored.
                 if (index < 0 || index >= count || _parts[index] != null) { return; }
                 _parts[index] = data;
+                // A new part shows the transfer is moving, so the next request waits a full
+                // AskEvery from now instead of making the server send every chunk again.
+                // Duplicates return above and do not postpone it.
+                _sinceAsk = 0;
                 if (++_partsGot < count) { return; }
                 var packed = new byte[packedLen];
                 var got = 0;
@@ -227,9 +271,10 @@
             }
             catch (Exception e)
             {
-                // After any failure the parts and key are dropped, and _answered stays false, so
-                // the next timed request starts the transfer over.
+                // After any failure the parts, their count and the key are dropped, and _answered
+                // stays false, so the next timed request starts the transfer over.
                 _parts = null;
+                _partsGot = 0;
                 _partsKey = null;
                 Plugin.Log.LogWarning("clear sync: reading the server's clearing mask failed: " + e.Message);
             }
